When an order is cloned with its discount-only lines merged back into their regular lines, a free line that follows a regular line ends up ahead of it in the clone. A paid line followed by its freebie comes out as the freebie first and the paid line second. Anyone reading the merged order, on screen or on paper, then sees free goods listed before the goods that earned them.

The clone should keep its lines in the same order as the source. Which discounts are merged, and into which line, must stay as it is today.

CloneWithLinesMergingAutoLines walks the source's lines and holds back a copy of the latest regular line in AccumBXGYOL, so that discount-only lines further on can be folded into it. That copy reaches the clone only when another regular line turns up, when a discount-only line cannot be merged, or when the loop is over. A freebie, meaning a line with a non-zero QtyShipped and a UnitPriceLessDisc of zero, goes straight into the clone. The held line is therefore overtaken by every freebie that comes after it, and the comment above that branch even says so.

Take a source with a regular line A of quantity 10, a freebie F of quantity 2, and a discount-only line D of quantity 10 with a UnitDisc of 0.50. At present A is held, F is appended to the clone, D is folded into A because both quantities are 10, and A is appended after the loop. The clone reads F, A. With A, F and then a second regular line B, the result is F, A, B. Two freebies after A both land ahead of it.

The obvious remedy is to append the held line as soon as a freebie appears and clear AccumBXGYOL. That would fix the order but break the merging: in the first example D would find no accumulator and stay a separate line, where today its 0.50 goes into A. The freebie branch has to leave the accumulator alone, because a discount-only line may still follow the free one.

Another option is to put the regular line into the clone at once and go on calling SetPromoData on it there. I would rather not. Today SetPromoData always runs on a copy that has not yet been handed to AddOrderLine, and OrderLine has logic that depends on its Parent, so the same call on an attached line could probably have side effects. I want the merging to run on a detached line, just as it does now.

So I separate deciding the order from filling the clone. A local list, MergedLines, collects the copies in the order the source is walked. A regular line takes its place in the list immediately, and AccumBXGYOL simply refers to that entry, so a later SetPromoData changes the object where it already stands. Only after the loop are the finished lines passed to AddOrderLine, one after another. For A, F, D the list is A, F, then D's 0.50 goes into A, and the clone reads A, F. For A, F, B it reads A, F, B.

The conditions that choose between the branches stay untouched, and so does the SetPromoData call. A discount-only line whose QtyShipped differs from the accumulator's still becomes a line of its own and still clears the accumulator. With A of quantity 10 followed by a discount-only line of quantity 4, the clone holds both in that order before and after. If a freebie sits between them, the clone goes from F, A, D to A, F, D. A freebie at the very top, with no regular line before it, comes out first either way.

Since the regular line is in the list from the start, the separate steps that put a held line into the clone have nothing left to do, both inside the loop and after it. The comments that speak of a pending line have to follow. What callers notice is the line order of the clone. The invoice printing code asks for merged clones through the variant without recompute, which probably ends up here, so free goods on those invoices should move below their paid line. AddOrderLine probably looks at the line before the new one, so a freebie would now be added behind its regular line; that is worth checking.

A test should pin down the order for A, F, D together with A's UnitDisc having grown by 0.50, because that one case catches both the present fault and the naive remedy. Beyond that I would cover two freebies in a row, a freebie followed by a discount-only line with a different quantity, a freebie as the first line, and an order with no freebies, whose clone must come out exactly as it does now.

@@ -296,34 +296,37 @@
 
             Order ClonedOrder = CloneOrderWithNoLines(Order);
 
-            // Holds a copy of the latest regular line that has not yet been added, so the
-            // discount-only lines after it can be merged into it.
+            // Collects the clone's lines in source order. They are added to the clone only after
+            // the loop, so a regular line in here can still take a discount once later lines have
+            // joined behind it.
+            List<OrderLine> MergedLines = new List<OrderLine>();
+
+            // Refers to the latest regular line in MergedLines, so the discount-only lines after it
+            // can be merged into it.
             OrderLine AccumBXGYOL = null;
 
             foreach (OrderLine d in Order.OrderLines)
             {
-                // Freebie lines are copied as they are. A pending accumulator is not flushed here,
-                // so it is added after this freebie line.
+                // Freebie lines are copied as they are and stay behind the regular line they
+                // follow. The accumulator is kept, so a discount-only line after the freebie can
+                // still be merged into that regular line.
                 if (d.QtyShipped != 0 && d.UnitPriceLessDisc == 0M)
                 {
                     // If the order has a freebie line, we just clone it and put it in
-                    ClonedOrder.AddOrderLine(new OrderLine(d));
+                    MergedLines.Add(new OrderLine(d));
                 }
                 else if (d.IsDiscountOnlyLine)
                 {
                     // A discount-only line can be merged only when an accumulator exists and its
-                    // QtyShipped equals the discount line's. Otherwise the pending line and this
-                    // discount line are added separately, and the accumulator is cleared, so any
+                    // QtyShipped equals the discount line's. Otherwise this discount line becomes
+                    // a line of its own, and the accumulator is cleared, so any
                     // later discount-only lines stay separate until the next regular line.
                     if (AccumBXGYOL == null || AccumBXGYOL.QtyShipped != d.QtyShipped)
                     {
                         // If there is no current accumulating line to put this freebie quantity on, or 
                         // there is one but the freebie quantities don't match, we simply clone the 
                         // existing line and make it our accumulator line. 
-                        if (AccumBXGYOL != null)
-                            ClonedOrder.AddOrderLine(AccumBXGYOL);
-
-                        ClonedOrder.AddOrderLine(new OrderLine(d));
+                        MergedLines.Add(new OrderLine(d));
                         AccumBXGYOL = null;
                     }
                     else
@@ -341,19 +344,15 @@
                 }
                 else
                 {
-                    // If there is a current accumulating line, put it in, so that (should
-                    // we get another freebie line for this same line) it will be the current line
-                    if (AccumBXGYOL != null)
-                        ClonedOrder.AddOrderLine(AccumBXGYOL);
-
-                    // Start a new accumulating line
+                    // Start a new accumulating line. It takes its place right away, and the
+                    // discount-only lines that follow are merged into it there.
                     AccumBXGYOL = new OrderLine(d);
+                    MergedLines.Add(AccumBXGYOL);
                 }
             }
-            // Flushes the last pending line, which the loop only adds when it meets another
-            // regular line.
-            if (AccumBXGYOL != null)
-                ClonedOrder.AddOrderLine(AccumBXGYOL);
+            // All discounts are merged by now, so the clone takes the finished lines in order.
+            foreach (OrderLine MergedLine in MergedLines)
+                ClonedOrder.AddOrderLine(MergedLine);
 
 
             // The clone is finished without a recompute before the source is put back on one line.
